GemRotateLeft can only turn the selected objects where they stand: each original is replaced by its rotated version. To keep a gem and also get a second one at another angle, which is common when laying out overlapping or star-shaped settings, the user has to duplicate it first and then rotate the duplicate.

The angle prompt should offer a Copy choice, off by default, that leaves the originals untouched and creates rotated duplicates. It must work for gems and ordinary objects alike. Anyone who ignores the choice, including scripts that only supply an angle, should get today's result.

The command asks for one number and then calls Objects.Transform for each picked object, once in the gem branch and once in the branch for ordinary Rhino objects. Both calls pass a literal true as the last argument, the one that tells Rhino to delete the original. So the rotation is always a replacement, and nothing in the prompt lets the user say otherwise. The geometry is already right for a duplicate; the only thing missing is a way to choose whether the source object survives.

That makes the core of the change small. The delete argument becomes the negation of a copy flag in both branches. I want both to change together, because a mixed selection of a gem and a curve that duplicated one and moved the other would be worse than having no option at all. The rotation transforms stay as they are: a gem still turns about its own normal through its plane origin, and anything else turns about the construction plane normal through its bounding-box centre.

The prompt is where the real work lies. RhinoGet.GetNumber, as called here, takes a prompt, a flag and a reference to the value, so it has no place for a command-line option. A separate yes/no question after the angle would be simpler to write, but it would add a step to every run and break any macro that supplies just an angle and expects the command to finish. Rhino users already expect options to sit beside the value being asked for, so I use the GetNumber class from Rhino.Input.Custom with an option toggle. That needs one extra using directive.

The prompt goes into a small private method, GetAngleAndCopy, because choosing an option ends a Get call without giving a number. The method has to loop: on an option result it asks again, on a number it stores both the angle and the toggle's value, and on cancel it returns the command result without touching either. RunCommand keeps its existing check that returns anything other than Success, so cancelling still leaves the document alone. The angle passed in becomes the default number, which should keep Enter accepting the suggested angle as it probably does through the helper call today.

The copy flag is a local that starts false on each run. Remembering it would be convenient for someone making several duplicates, but it would also mean that a later plain rotation silently leaves extra stones behind, and in a gem layout a nearly hidden duplicate is easy to miss. Starting off also protects scripts, since their result cannot depend on what somebody chose earlier.

Take a gem whose plane origin is (5, 0, 0) and whose normal is (0, 0, 1), with 45 entered. Under the present lines the transform runs with delete set to true, so one gem remains, turned by 45 degrees. With the new lines and Copy left at No, the argument is still true and the result is the same. With Copy set to Yes it becomes false: the original stays at its old orientation and a second gem appears about the same origin, turned by 45 degrees.

Copying with an angle of 0 or 360 gives a duplicate lying exactly on the original. I leave that allowed, because refusing certain angles would be a new rule nobody needs for plain rotation, and the user has explicitly asked for a copy. The toggle texts are plain English literals rather than localised resources; a translated label can follow once the resource entries exist.

A check should cover a gem and an ordinary object together, with Copy off and on, counting objects before and after and confirming the originals keep their orientation when it is on. It should also toggle Copy twice before entering a number, cancel after toggling, and run a script that gives only an angle. One thing still has to be confirmed in Rhino: that the duplicate of a gem is itself recognised as an IGem, which I expect but which depends on how the gem objects handle duplication.

@@ -4,6 +4,7 @@
 using Rhino.Geometry;
 using Rhino.DocObjects;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using RhinoGoldPlugIn;
 using EvroTra.Tools;
 
@@ -46,6 +47,38 @@
 
     private double _angleToRotate;
 
+    // Asks for the angle in degrees and offers a Copy option on the same prompt. Choosing the option
+    // flips it and asks again; angle and copy are only changed once a number is given.
+    private static Result GetAngleAndCopy(ref double angle, ref bool copy)
+    {
+      using (GetNumber gn = new GetNumber())
+      {
+        gn.SetCommandPrompt(RGLocalization.Localize.Angle_to_rotate);
+        gn.SetDefaultNumber(angle);
+        gn.AcceptNothing(false);
+
+        OptionToggle copyToggle = new OptionToggle(copy, "No", "Yes");
+        gn.AddOptionToggle("Copy", ref copyToggle);
+
+        while (true)
+        {
+          GetResult res = gn.Get();
+          if (gn.CommandResult() != Result.Success)
+            return gn.CommandResult();
+
+          if (res == GetResult.Option)
+            continue;
+
+          if (res != GetResult.Number)
+            return Result.Cancel;
+
+          angle = gn.Number();
+          copy = copyToggle.CurrentValue;
+          return Result.Success;
+        }
+      }
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       if (!ThePlugin.License.LicenseIsValid())
@@ -65,8 +98,11 @@
       if (refObjs == null)
         return Result.Failure;
 
-      // When the user cancels the angle prompt, nothing is rotated.
-      rc = RhinoGet.GetNumber(RGLocalization.Localize.Angle_to_rotate, false, ref _angleToRotate);
+      // Copy is off at the start of every run, so a plain rotation never leaves duplicates behind.
+      bool copy = false;
+
+      // When the user cancels the angle prompt, nothing is rotated or copied.
+      rc = GetAngleAndCopy(ref _angleToRotate, ref copy);
       if (rc != Result.Success)
         return rc;
 
@@ -80,7 +116,8 @@
           // normal through its plane origin. Positive angles are counterclockwise when viewed down
           // the normal.
           Transform t = Transform.Rotation(RhinoMath.ToRadians(_angleToRotate), p.Normal, p.Origin);
-          Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
+          // The original is only deleted when no copy is wanted.
+          Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, !copy);
         }
         // Normal rhino object
         else
@@ -89,7 +126,7 @@
           // bounding-box centre.
           BoundingBox bbox = r.Geometry().GetBoundingBox(true);
           Transform t = Transform.Rotation(RhinoMath.ToRadians(_angleToRotate), Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal, bbox.Center);
-          Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
+          Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, !copy);
         }
 
       }
